When the FB691 form cannot build a report from its two pages, GetZenmetor hands back null and nothing else, so the calling code cannot tell whether the balance sheet or the income statement was the obstacle. Let the form say which page stopped the last build, both as a value code can test and as the page's Chinese title for a message. The answer should go away once a build succeeds or a stored report reloads that page. What GetZenmetor returns, and when, must stay as it is.

GetZenmetor asks the balance-sheet page for its data with GetZCFZB and returns null if that comes back null. Otherwise it passes the period across, asks the income page through GetLRB, and returns null again if that one fails. The two failures mean different things to the person filling in the form, but they leave the method as the same value. Whoever receives it knows only that there is no report, and cannot name the page or bring it forward.

The method itself knows the answer at the moment it gives up, so this is the natural place to record it. I want a public StoppedPage property on the form, typed as a small nested enum, ReportPage, with None, BalanceSheet and IncomeStatement. Next to it goes StoppedPageTitle, which turns the value into 资产负债表 or 利润表 and gives null when no page is at fault. Code that branches uses the enum, and code that composes a message uses the title without repeating the mapping.

I considered changing what GetZenmetor returns, for instance handing back the partial Kjbb so the caller can look for the empty half. The comment in the method rules that out: null instead of a partial report is deliberate, and a caller that saves whatever is not null would then write an incomplete one. Throwing an exception that names the page would also break callers that test for null. A separate property leaves the override's contract alone, and anyone who does not read it sees no difference.

For the recording, I prefer to set StoppedPage just before each page is asked instead of in each failure branch. It becomes BalanceSheet before GetZCFZB, IncomeStatement before the income page receives its period, and None only when both halves are present. That way the early return needs no new code, and an exception escaping from a page also leaves the property pointing at the page being worked on. The price is that while a build is running the property already names the current page, so the doc comment should say it is meant to be read after the build.

Take a build where GetZCFZB gives null. Today the result is null and the form retains nothing about it. With the new lines the result is still null, StoppedPage is BalanceSheet and StoppedPageTitle is 资产负债表. If GetZCFZB gives a balance sheet and GetLRB gives null, today's result is once more a bare null, whereas afterwards StoppedPage is IncomeStatement and the title is 利润表. When both give data, the Kjbb comes back as before and StoppedPage is None.

The stop also has to lapse at the right time. A later successful build clears it, but so should ShowZenmetor, because a page refilled from a stored report no longer holds the content that failed. ShowZenmetor fills each page only if the stored report has that half, and otherwise leaves the page untouched. Clearing the stop unconditionally would therefore be wrong: with StoppedPage at IncomeStatement, a stored report that has only a balance sheet leaves the failing income page exactly as it was. So each branch clears the stop only for its own page, through a small private helper, ClearStoppedPage, that compares before it resets.

One limit is worth accepting. The income page probably uses balance-sheet figures through its link to the other page, so reloading the balance sheet alone might cure an income failure. I cannot decide that from the form, and leaving the stop in place until the next build is the cautious reading. The next call to GetZenmetor sets the property afresh anyway, so a stale value never affects whether a report is built.

The final conditional return has to open up into an explicit null check, since success now does one more thing before returning. The order of calls stays the same: balance sheet, its null check, period, income statement. The setter is private, so only the form can move the value, and a fresh form starts at None because that is the enum's first member. The header comment describes how the form moves data, so it gets a sentence on the new property and its lifetime.

A test should pin both failures separately, each with a null result and the matching StoppedPage and title, and then a successful build that returns a report and resets the value to None with a null title. The case most likely to regress is the partial load: after an income-page stop, showing a Kjbb with only a balance sheet must keep IncomeStatement, and showing one that has an income statement must clear it. Whether the pages can be driven to return null without a visible form still has to be checked.

@@ -3,7 +3,8 @@
  * created as fields and handed to the base form. The overrides move data between the pages and a
  * Kjbb. SetNcs seeds the balance sheet from the prior month, ShowZenmetor loads a stored report
  * into both pages, and GetZenmetor builds a new report from them. Once LinkPages runs, each page
- * holds a reference to the other.
+ * holds a reference to the other. StoppedPage names the page that kept the last GetZenmetor from
+ * building a report, until a build succeeds or ShowZenmetor fills that page again.
  */
 using Bravotix.Qyd.Data.Zenmetor07.FB691;
 using Bravotix.Qyd.Sbxm.KjbbXqyNew;
@@ -41,6 +42,47 @@
             get { return PreMonth as Kjbb; }
         }
 
+        /// <summary>The pages a report is built from.</summary>
+        public enum ReportPage
+        {
+            /// <summary>no page</summary>
+            None,
+            /// <summary>资产负债表</summary>
+            BalanceSheet,
+            /// <summary>利润表</summary>
+            IncomeStatement
+        }
+
+        /// <summary>
+        /// The page that stopped the last GetZenmetor, or None. Read it after the build: while
+        /// one is running it names the page being asked.
+        /// </summary>
+        public ReportPage StoppedPage { get; private set; }
+
+        /// <summary>The title of StoppedPage for a message; null when no page stopped.</summary>
+        public string StoppedPageTitle
+        {
+            get
+            {
+                switch (StoppedPage)
+                {
+                    case ReportPage.BalanceSheet:
+                        return "资产负债表";
+                    case ReportPage.IncomeStatement:
+                        return "利润表";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // A stop on the other page stays, since that page still holds what stopped the build.
+        private void ClearStoppedPage(ReportPage filledPage)
+        {
+            if (StoppedPage == filledPage)
+                StoppedPage = ReportPage.None;
+        }
+
         protected override void LinkPages()
         {
             zenmetorSyb.zcfzb = zenmetorZcfzb;
@@ -61,11 +103,13 @@
             {
                 zenmetorZcfzb.SetZCFZB(kjbb.Body.BalanceSheet);
                 zenmetorZcfzb.NewModified = false;
+                ClearStoppedPage(ReportPage.BalanceSheet);
             }
             if (kjbb.Body.IncomeStatement != null)
             {
                 zenmetorSyb.SetLRB(kjbb.Body.IncomeStatement);
                 zenmetorSyb.NewModified = false;
+                ClearStoppedPage(ReportPage.IncomeStatement);
             }
         }
 
@@ -73,15 +117,21 @@
         {
             Kjbb zenmetor = new Kjbb();
             zenmetor.Body = new AccountingReportBody691();
+            // Each page is recorded before it is asked, so any early exit leaves its name behind.
+            StoppedPage = ReportPage.BalanceSheet;
             zenmetor.Body.BalanceSheet = zenmetorZcfzb.GetZCFZB();
             // A null from either page stops the build, and the caller gets null rather than a
             // partial Kjbb.
             if (zenmetor.Body.BalanceSheet == null)
                 return null;
+            StoppedPage = ReportPage.IncomeStatement;
             // The income page is given the balance sheet's period before GetLRB reads that page.
             zenmetorSyb.SetDateTimePickerSsq(zenmetorZcfzb.GetDateTimePickerSsq());
             zenmetor.Body.IncomeStatement = zenmetorSyb.GetLRB();
-            return zenmetor.Body.IncomeStatement == null ? null : zenmetor;
+            if (zenmetor.Body.IncomeStatement == null)
+                return null;
+            StoppedPage = ReportPage.None;
+            return zenmetor;
         }
     }
 }
